Logging a message to the batch window costs a fixed pause and a repaint of the entire window, so a merge that reports many steps spends much of its time on its own progress display. Make logging cheaper, while each message still appears immediately and the window stays responsive.

Every call to UpdateLog ends the same way, whatever the item type: Refresh invalidates and repaints the form with all its child controls, DoEvents pumps the queue, and Thread.Sleep(10) blocks for at least ten milliseconds. The merge loop holds the UI thread during this, as the comment there says, so the wait comes straight out of the merge. A run that logs 500 items sleeps for at least five seconds in total, before counting 500 full repaints.

The comment credits the sleep with helping the tree repaint, but a sleeping UI thread paints nothing. The painting comes from the other two calls. Inserting a node or changing its colour already makes the tree view invalidate the area concerned, so treeView1.Update is enough to put the new entry on screen at once, and DoEvents then handles any other pending paint or input, such as the button or the loading picture. I considered refreshing only every so many milliseconds, but a message that falls inside the interval could stay unseen during a long merge step, which defeats the purpose of the window. Painting per message, limited to what changed, avoids that. With the sleep gone nothing needs System.Threading, so that import goes too.

The status branch has a much smaller waste on the same path: it lowercases item.text once for "failed" and, when that does not match, again for "error". For "Copying files" that makes two lowercase passes today and one afterwards, with the node left uncoloured both times. For "Update FAILED" one pass is made before and after, and the node turns red both times. I keep ToLower instead of an ordinal case-insensitive search, because the latter could match differently under some cultures, and which messages turn red should not shift here.

Callers see the same nodes in the same order; the only difference is that UpdateLog returns sooner. A test should pin the results and not the timing: a status containing "ERROR" in capitals colours both its node and the merge root, an ordinary one colours neither, and the entries stay in logging order. Smooth painting during a long merge is best checked by eye.

@@ -1,7 +1,6 @@
 using System;
 using System.Drawing;
 using System.IO;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace iMerge
@@ -88,7 +87,8 @@
                     node = new TreeNode {Name = @"Status", Text = item.text};
                     // A status mentioning "failed" or "error", in any case, turns both the node
                     // and its merge root red.
-                    if (item.text.ToLower().Contains(@"failed") || item.text.ToLower().Contains(@"error"))
+                    var lowerText = item.text.ToLower();
+                    if (lowerText.Contains(@"failed") || lowerText.Contains(@"error"))
                     {
                         node.ForeColor = Color.Red;
                         if (root != null)
@@ -98,11 +98,11 @@
                     else treeView1.Invoke(new DAddChild(AddChildNode), root, node);
                     break;
             }
-            // The refresh, message pump and short sleep keep the tree repainting while the merge
-            // loop holds the UI thread.
-            Refresh();
+            // Adding or colouring a node already invalidates its part of the tree. Update paints
+            // that part at once, and the message pump handles any other pending paint or input,
+            // so the window stays live while the merge loop holds the UI thread.
+            treeView1.Update();
             Application.DoEvents();
-            Thread.Sleep(10);
         }
 
 
